A single mistyped line in the command stream ends the whole session today. A command with too few words, such as a bare "wait" or "mouse down 10", or a number that does not parse, such as "slide Volume loud", throws an exception that nothing catches. The same happens when "type" or "slide" names an object that has no input field or slider. The game stops, and OnApplicationQuit is never broadcast.

Such a command should be refused with a short message: its usage, or what the object lacks. The game should stay as it was. There should also be a "help" command that lists every command and what it takes.

Command reads its words by index without checking how many there are. "wait" takes w[1] straight into Number. "mouse" reads w[2] and w[3]. "touch" reads w[1] through w[8]. "click" reads w[2] both in the interactable check and in SendMessage. "type" and "slide" read w[2] once a target is found. Number is float.Parse, so a word that is not a number throws FormatException. Main calls Command with no try around it, so any of these exceptions leaves the loop. The process then ends without the OnApplicationQuit broadcast. For a driver whose whole job is to take commands one by one, that is the weakest point.

There is a second crash of the same kind. "type" calls target.GetComponent<InputField>().text and "slide" calls target.GetComponent<Slider>().value without looking at what GetComponent returned. A name that matches a label or a panel gives a NullReferenceException.

I could wrap the call to Command in Main in a try/catch. That would catch far more than malformed input, though. SendMessage and Engine.Frame run game code, and a FormatException or NullReferenceException thrown by a script would be reported as a typo and then hidden. I would rather check the command before anything runs. The file already answers bad input on standard error without running a frame, as "unknown command" and "is not interactable" do, and I follow that.

So I add a table from each command word to its usage string, such as "mouse <down|up> <x> <y>". Every word in angle brackets is required, and a bracketed word like "[argument]" is optional. The required count is found by counting the words that start with "<", so the usage text and the check cannot drift apart. A second table lists, per command, the word positions that must read as numbers: 2 for slide, 2 and 3 for mouse, 1 to 8 for touch, and 1 for wait. A small check runs first in Command. For a word that is not in the table it lets the command through, so the default branch still prints "unknown command: …" as before. Otherwise it compares w.Count - 1 with the required count. Only if that passes does it try each numeric position with float.TryParse. That order matters: the positions are in range only once the count is known to suffice. TryParse gets NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a provider accepts. Anything the check passes therefore parses in Number exactly as it does now. On failure it prints "usage: " plus the usage string to standard error, and Command returns before GameObject.Find and before Engine.Frame.

For "type" and "slide" I keep the component in a local and test it. If it is null, I write "<name> has no input field" or "<name> has no slider" to standard error and return without a frame, as the non-interactable click does. A target that is not found still falls through to "nothing active is named …" and a frame, unchanged.

"help" prints every usage string to standard output, where "show" already writes, and returns without a frame, since asking for help should not advance the game. "quit" gets an entry too, so that it shows in the list. Main still handles "quit" before Command ever sees it. Today "help" reaches the default branch and prints "unknown command: help", so only that one word changes meaning. The header comment gains a line saying that malformed commands are answered with their usage.

Take "wait" on its own. Today Number(w[1]) throws ArgumentOutOfRangeException and the session ends. Now it prints "usage: wait <seconds>", runs no frame and waits for the next line. Take "slide Volume loud" with an active Volume slider. Today float.Parse throws FormatException. Now the required count is met, position 2 fails to parse, and the reply is "usage: slide <slider> <value>". "slide Volume 0.5" behaves exactly as before.

There is one visible difference for input that did not crash before. "click Missing" or "show" with no name used to reach the "nothing active" path, or simply frame. Both are now refused with their usage and run no frame. I accept that, because both lines lack a word the command needs. A quoted empty word, written as a pair of quotes, counts as a word but fails TryParse, so it cannot slip a blank number through. "mouse" still treats any first word other than "up" as down; the usage names down and up but I do not tighten that.

Tests should cover each command with one word too few, and check that the game state is untouched and no frame ran. They should cover a non-numeric word at each numeric position of touch. They should cover "type" and "slide" aimed at an object without the component. They should check that "help" lists every command. Finally, a valid line for every command should still behave as it does today.

@@ -1,4 +1,5 @@
 // The engine's part for the game's scripts: starts with MainMenu, runs the frames and takes the player's commands from standard input.
+// A command that is short of words or has a number it cannot read is answered with its usage and leaves the game as it is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +8,27 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	// What each command takes, for help and for commands that come with too few words; every <word> must be given.
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string> {
+		{ "click", "click <object> <message> [argument]" },
+		{ "type", "type <field> <text>" },
+		{ "slide", "slide <slider> <value>" },
+		{ "mouse", "mouse <down|up> <x> <y>" },
+		{ "touch", "touch <x1> <y1> <dx1> <dy1> <x2> <y2> <dx2> <dy2>" },
+		{ "wait", "wait <seconds>" },
+		{ "show", "show <object>" },
+		{ "help", "help" },
+		{ "quit", "quit" },
+	};
+
+	// The words, counted from the command word, that must read as numbers.
+	static readonly Dictionary<string, int[]> NumberWords = new Dictionary<string, int[]> {
+		{ "slide", new[] { 2 } },
+		{ "mouse", new[] { 2, 3 } },
+		{ "touch", new[] { 1, 2, 3, 4, 5, 6, 7, 8 } },
+		{ "wait", new[] { 1 } },
+	};
 
 	public static void Main() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -26,7 +48,27 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static int Required(string usage) {
+		int count = 0;
+		foreach (string word in usage.Split(' ')) if (word.StartsWith("<")) count++;
+		return count;
+	}
+
+	// Unknown commands pass, so that the switch still names them.
+	static bool Fits(List<string> w) {
+		if (!Usages.TryGetValue(w[0], out string usage)) return true;
+		bool fits = w.Count - 1 >= Required(usage);
+		if (fits && NumberWords.TryGetValue(w[0], out int[] numbers)) {
+			foreach (int i in numbers) {
+				if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) fits = false;
+			}
+		}
+		if (!fits) Console.Error.WriteLine("usage: " + usage);
+		return fits;
+	}
+
 	static void Command(List<string> w) {
+		if (!Fits(w)) return;
 		GameObject target = w.Count > 1 ? GameObject.Find(w[1]) : null;
 		switch (w[0]) {
 		case "click":
@@ -49,10 +91,24 @@
 			target.SendMessage(w[2], arg);
 			break;
 		case "type":
-			if (target != null) target.GetComponent<InputField>().text = w[2];
+			if (target != null) {
+				InputField field = target.GetComponent<InputField>();
+				if (field == null) {
+					Console.Error.WriteLine(w[1] + " has no input field");
+					return;
+				}
+				field.text = w[2];
+			}
 			break;
 		case "slide":
-			if (target != null) target.GetComponent<Slider>().value = Number(w[2]);
+			if (target != null) {
+				Slider slider = target.GetComponent<Slider>();
+				if (slider == null) {
+					Console.Error.WriteLine(w[1] + " has no slider");
+					return;
+				}
+				slider.value = Number(w[2]);
+			}
 			break;
 		case "mouse":
 			UnityEngine.Input.SetMouse(new Vector3(Number(w[2]), Number(w[3]), 0), w[1] != "up");
@@ -70,6 +126,9 @@
 				foreach (Text t in target.GetComponentsInChildren<Text>()) Console.WriteLine(t.text);
 			}
 			break;
+		case "help":
+			foreach (string usage in Usages.Values) Console.WriteLine(usage);
+			return;
 		default:
 			Console.Error.WriteLine("unknown command: " + w[0]);
 			return;
